A player whose speed hovers around the sprint threshold flips between the running and sprinting clips and move states from frame to frame, which looks jittery. Let designers set how far speed must fall before a sprint ends, with today's behaviour kept by default.

The choice between Run and Sprint rests on one number, m_SprintSpeed. At or below it the body runs, above it the body sprints, and the previous frame plays no part. With an idle speed of 0.5 and a sprint speed of 8, a body whose speed reads 8.01, 7.95, 8.02 goes Sprint, Run, Sprint, and both the clip and the written State change each time. A physics-driven speed probably wobbles like that whenever it settles near the threshold.

The cure is to make leaving a sprint harder than entering one. The body already carries what I need: the Sprint branch writes MoveState.Sprint to m_PhysicBody.State, so on the next frame I can read it back before any branch overwrites it and lower the threshold by a margin. A minimum time per clip would also calm the flicker, but it would need a timer and would delay a genuine stop. The margin could sit beside m_SprintSpeed in StateTransitionData, but that type is shared character data, so I prefer a serialized field on this component. It defaults to zero, which leaves the threshold exactly at m_SprintSpeed, including for objects that get the component added from code.

With a margin of 0.5, the 7.95 frame above stays in Sprint because the threshold for a sprinting body is 7.5. At exactly 7.5 it drops to Run, since the comparison still includes the boundary. A body already in Run at 7.95 keeps running and starts to sprint only above 8. The idle check still comes first, so even a margin larger than the gap between the two speeds cannot hold a sprint at or below idle speed. A negative margin would bring the flicker back in another form, so I clamp it to zero.

If other code replaces State between frames, the full threshold applies again, which seems right for a sprint that was interrupted. A test should pin down the default with speeds of 8 and 8.01, then set a margin of 0.5 and check 7.8 starting from Sprint and from Run, plus the exact 7.5 boundary.

@@ -12,6 +12,11 @@
     PlayerSkinController m_SkinController;
     PhysicBody m_PhysicBody;
     FSMManager m_FsmManager;
+
+    // Zero ends a sprint at the same speed that starts it.
+    [SerializeField]
+    [Tooltip("How far below the sprint speed a sprinting player must slow down before running again.")]
+    float m_SprintExitMargin = 0f;
 
     public UnityEngine.Events.UnityAction<bool> OnOverSpeed = delegate { };
 
@@ -68,18 +73,23 @@
                 {
                     // Speed bands: at or below idle speed is Idle, above it up to sprint speed is
                     // Run, above sprint speed is Sprint; with idle 0.5 and sprint 8, a speed of 8
-                    // runs and 8.01 sprints.
+                    // runs and 8.01 sprints. A body already in Sprint keeps it until its speed
+                    // falls by the exit margin; with a margin of 0.5, 7.6 still sprints and 7.5 runs.
+                    float sprintThreshold = m_StateTransitionData.m_SprintSpeed;
+                    if (m_PhysicBody.State == MoveState.Sprint)
+                        sprintThreshold -= Mathf.Max(0f, m_SprintExitMargin);
+
                     if (m_PhysicBody.Speed <= m_StateTransitionData.m_IdleSpeed)
                     {
                         SetAnimationTo("Idle");
                         m_PhysicBody.State = MoveState.Idle;
                     }
-                    else if (m_PhysicBody.Speed > m_StateTransitionData.m_IdleSpeed && m_PhysicBody.Speed <= m_StateTransitionData.m_SprintSpeed)
+                    else if (m_PhysicBody.Speed > m_StateTransitionData.m_IdleSpeed && m_PhysicBody.Speed <= sprintThreshold)
                     {
                         m_PhysicBody.State = MoveState.Run;
                         SetAnimationTo("Running");
                     }
-                    else if (m_PhysicBody.Speed > m_StateTransitionData.m_SprintSpeed)
+                    else if (m_PhysicBody.Speed > sprintThreshold)
                     {
                         SetAnimationTo("Sprinting");
                         m_PhysicBody.State = MoveState.Sprint;
